The example runner gives no way to see which objects a scene holds. "show" needs an exact name, and nothing lists the names. Any object sharing a name with an earlier one cannot be reached by "show", "click", "enter" or "exit", because lookups always give the first match in creation order. Copies made while the scene runs probably share names.

A user should be able to print every live object in creation order with its tag, position and components, optionally only those with one tag. Every command that names an object should also accept a position in that listing.

Today every command that names an object goes through Find, which hands the name to GameObject.Find and throws "no object X" when nothing answers. The summary on Find says it gives the first object of that name in creation order, and that is the only way to reach an object. That leaves two gaps. A user driving the runner by hand, or a test writing lines, has to know the names in advance, because no command lists what exists. And when two live objects share a name, the later one cannot be reached at all: "show", "click", "enter" and "exit" all resolve to the first.

The builders happen to give every object a distinct name. But scripts that create objects during Update or Start probably produce copies under the same name, and Frame's own comment allows for objects created while Update runs. Those are exactly the objects a user would want to inspect or touch, and they are unreachable.

I want two things that share one numbering. First, a "list" command that prints each live object in creation order under its position, with its tag, position and component types. Second, a form of object reference, "#n", that picks the object at that position, so "show #9" or "enter Player #10" work wherever a name works now. Because all of these commands already call Find, teaching Find the "#n" form reaches every command at once. The enter, exit, click and show cases keep their bodies and word counts unchanged.

Other designs are possible. I could add an index argument to "show" only, or a "show Enemy 2" form. "show" however takes the whole rest of the line as a name, so that "show Main Camera" works, and a trailing number would be ambiguous there. A per-command index would also leave "enter" and "click" without a way to reach duplicates. Widening Find is the one change that makes the numbering mean the same thing everywhere. The numbering has to come from the same order that "list" prints, so both read GameObject.all through ToList. Load's comments say that collection is kept in creation order and that Destroy removes from it, so positions are live positions.

The listing loops over that snapshot with an index. It skips objects whose tag differs when a tag was given, and prints "#i name (tag) at position". If the object has components beyond the Transform, a colon and their type names follow. I skip the first component for the same reason Show does: the GameObject constructor adds the Transform first, and the position already stands on the line. Skipped objects keep their overall numbers, so a filtered line still gives a number that "#n" accepts. A closing line gives the count, "N objects" or "N objects tagged T". A tag that matches nothing therefore still prints something rather than silence.

The filter takes the tag from rest, so "list" alone passes the empty string and lists everything. I limit the case to one or two words. That matches the habit in Run of giving each command its word count, with other counts falling to the default case, which rejects them through the key check. Tags in these scenes are single words, such as "Untagged", "Player", "Enemy", "ground" and the door tags, so two words are enough.

The method could be called List, because the class's uses of List<GameObject> are type names, and a static method of that name would not clash with the generic type name inside the class. I call it ListObjects.

In Find, a name starting with "#" is read as a position. Everything after the hash must be digits, so "#", "#x", "#-1" and "#+2" are rejected. That matters for "show", where rest keeps inner spaces: "show # 3" would otherwise slip through int.TryParse's tolerance for leading whitespace. char.IsDigit also accepts non-ASCII digits, but those then fail TryParse, so checking both is safe. Overflow fails TryParse as well. A position at or beyond the count throws an ArgumentException. Its message gives the valid range, and the catch in Run prints it as it prints "no object X". For "enter" and "exit" both names are still looked up before any message is sent, so a bad number sends nothing, as the existing comment says of missing names.

One edge is a real object whose name starts with "#". After this change it could no longer be reached by name. No builder makes such an object, and scripts naming objects that way seem unlikely. I accept the shadowing rather than adding an escape syntax. Names without a leading hash behave exactly as before, including the error text.

Error messages that print an object, such as "X and Y are not touching" in the exit case, use the object's name and not the reference typed. That stays, and a "#n" reference prints under its real name, which is what a user wants to read.

Here is an example with the town scene after the start-up load. Today the line "list" falls to the default case. It is not a number, and "list" is not among keyNames, so it prints "cannot read: list". With the change, reading the Town builder, the objects should come out as Player #0, Main Camera #1, DoorText #2, then ChurchSpawn, BlacksmithSpawn and ArenaSpawn as #3 to #5. The doors Church, Blacksmith and Arena follow as #6 to #8, and Enemy is #9, assuming GameObject.all holds them in construction order as Load's comments suggest. "list Enemy" then prints a single line for #9. It shows tag Enemy and lists Collider2D, Rigidbody2D, Animator, EnemyAI and EnemyHealth after the position, then "1 objects tagged Enemy". "show #9" prints what "show Enemy" prints today, and "show #10" prints "no object #10; live objects are numbered #0 to #9".

The one caller-visible change outside the new forms is that a line reading "list" or "list T" is no longer rejected. Any test that relied on "cannot read: list" would notice, though that seems an odd thing to rely on. Existing callers that call Load, run lines through Run and check Example.scene are untouched. Load, Frame, Run's signature and the scene field do not change, and no existing command's output changes.

Comments have to follow. The class summary lists the actions a line can become, so it gains the listing and the "#n" form. Find's summary, which says only that it gives the first object of that name, has to describe both forms. The show case gets a short note that the number form reaches later copies.

Tests should pin down a few things. "list" after loading the town prints ten object lines and "10 objects". "list ground" in the arena prints Ground under its full-order number with Collider2D. "show #0" in the town, Blacksmith and Arena scenes matches "show Player". An out-of-range or malformed number such as "#99" or "#x" prints the range message and changes nothing. And "enter" with a hashed reference sends the same messages as the same object named by name.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Runs the scripts without an engine, driven by text lines. Main loads a first scene and hands
 /// each console line to Run, which turns it into one of several actions: contact messages, a click,
-/// a menu item, a load, a printout of one object, or some frames with keys held. Whatever fails is
+/// a menu item, a load, a printout of one object, a numbered listing of the live objects, or some
+/// frames with keys held. Any command that names an object also takes "#n", the object's number in
+/// that listing, so objects sharing a name can each be reached. Whatever fails is
 /// printed as a message and the run goes on. Load destroys every live object, calls the scene's
 /// builder, then sends Awake, then OnLevelWasLoaded when a script asked for the load, then Start.
 /// Frame sends Update to every object and Stay for each recorded contact, then does any requested
@@ -119,7 +121,14 @@
                     Load(words[1]);
                     break;
                 case "show" when words.Length > 1:
+                    // "show #4" reaches the object listed as #4 even when an earlier one has the same
+                    // name.
                     Show(Find(rest));
+                    break;
+                case "list" when words.Length <= 2:
+                    // "list" prints every live object and "list Enemy" only those tagged Enemy; the
+                    // numbers printed are what "#n" names in any other command.
+                    ListObjects(rest);
                     break;
                 default:
                     // A leading number is a frame count: "50 space" runs 50 frames holding space,
@@ -203,9 +212,27 @@
     }
 
     /// <summary>
-    /// Gives the first object of that name in creation order.
-    /// </summary>
-    static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
+    /// Gives the object a line names. "#" followed by digits gives the live object at that
+    /// position in creation order, counting from #0, the numbering "list" prints; any other text
+    /// gives the first object of that name in creation order.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        if (name.StartsWith("#"))
+        {
+            List<GameObject> objects = GameObject.all.ToList();
+            string digits = name.Substring(1);
+            // Only plain digits count, so "#", "#-1", "#+2" and "# 3" are refused rather than read
+            // by TryParse's looser rules.
+            if (digits.Length == 0 || !digits.All(char.IsDigit) || !int.TryParse(digits, out int index)
+                || index >= objects.Count)
+            {
+                throw new ArgumentException($"no object {name}; live objects are numbered #0 to #{objects.Count - 1}");
+            }
+            return objects[index];
+        }
+        return GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
+    }
 
     /// <summary>Trigger messages when either collider is a trigger, collision messages when neither is.</summary>
     static void Touch(GameObject a, GameObject b, string phase)
@@ -242,6 +269,31 @@
             // "NullReferenceException in Player.Update: " followed by the text.
             Console.WriteLine($"{e.GetType().Name} in {target.name}.{message}: {e.Message}");
         }
+    }
+
+    /// <summary>
+    /// Prints the live objects in creation order, each under the number that "#n" names, with its
+    /// tag, position and the type of every component after the Transform. A non-empty tag keeps
+    /// only the objects carrying it, still under their numbers in the full order. A closing line
+    /// gives the count, so a tag that matches nothing still prints a line.
+    /// </summary>
+    static void ListObjects(string tag)
+    {
+        List<GameObject> objects = GameObject.all.ToList();
+        int shown = 0;
+        for (int i = 0; i < objects.Count; i++)
+        {
+            GameObject o = objects[i];
+            if (tag != "" && o.tag != tag)
+            {
+                continue;
+            }
+            // Skip(1) leaves out the Transform, as in Show; the position already stands on the line.
+            string components = string.Join(", ", o.GetComponents<Component>().Skip(1).Select(c => c.GetType().Name));
+            Console.WriteLine($"#{i} {o.name} ({o.tag}) at {o.transform.position}" + (components == "" ? "" : ": " + components));
+            shown++;
+        }
+        Console.WriteLine(tag == "" ? $"{shown} objects" : $"{shown} objects tagged {tag}");
     }
 
     static void Show(GameObject target)
